Refreshing only the player's side of the battle-array page leaves old heroes on screen. When the new left list has fewer occupied slots than before, a slot can be marked empty while its previous head-map still sits there, or two head-maps can end up stacked in one slot. After refresh_set_hero_in_equip, the player's side should show exactly the heroes in the list, with enemy head-maps untouched. The steps for placing a hero are also written out separately for each fill and side; they should follow one shared rule, with dragging behaving as it does today.

The problem sits at the end of refresh_set_hero_in_equip. The method walks the left list, gives each occupied entry a head-map from EquipHeroInfo, and then simply returns. Its own summary says that nothing is destroyed at the end. That is harmless while the number of occupied slots stays the same or grows, but when it shrinks, some of the player's head-maps are neither reused nor removed.

For an empty entry, the loop only sets Is_Equiped_Hero to false and HeroInfo to null on the slot's box component. It does not touch the head-map object that is parented to that slot. The bookkeeping then says the slot is free while the portrait is still there, and probably still draggable, since a reused head-map on this side has BtnCanDrag set to true.

Take a pool of [A, B, X], where A is the player's head-map under slot 1, B is the player's under slot 2, and X belongs to the enemy. The refresh receives slot 1 occupied and slot 2 empty. Today index 0 is reused for slot 1, slot 2's box is cleared, and the method ends with now_equip_count at 1 and all three items still in the pool. B remains a child of slot 2. With the new ending, the walk starts at index 2, keeps X because its HeroType is "Enemy", then destroys and removes B at index 1. The pool becomes [A, X] and slot 2 really is empty.

The second example is worse to look at. With the same pool, slot 1 is emptied and slot 2 keeps its hero. Today the object at index 0 is reparented to slot 2 and filled with that hero's data, while B is already under slot 2 at the same local position of (0, 0, 5). Two head-maps now overlap, and the box component only knows about one. With the new ending, B at index 1 is left over and goes away, so a single head-map remains in slot 2.

The cleanup can rely on a simple property of now_equip_count. When the loop ends, every pool index below it was either used by an occupied entry or passed over because its HeroType is "Enemy". Any player item at or above that index was therefore not used by this refill. Enemy items can also sit above it, because the skip only advances as far as it needs to, so the cleanup has to check the type of each item instead of cutting off the whole tail.

I walk the pool from the end towards now_equip_count. RemoveAt shifts the later items down, and going backwards means that only items already examined move. A forward loop would need to hold its index after each removal, which is easier to get wrong. The order of the surviving items is unchanged, which matters because later refills take pool items by position.

One alternative is to destroy the head-map where a slot is found empty, using the box component's HeroInfo before clearing it. That does not fit how the pool works: an earlier entry in the same pass may already have taken that same object and moved it to another slot, so the destroy could hit a head-map that was just filled. Waiting until all entries have been placed avoids that. Hiding the leftovers instead would keep stale objects alive and would require every placement to show them again, so I prefer to destroy them.

The refresh then has a firm expectation: the list must describe the whole left side. I do not think this takes anything away from callers. Already today a list with only the changed slots takes player items from the start of the pool and reparents them, pulling heroes out of slots the list never mentioned. Before_Battle_Prepare_Set_Page_Info and Gather_Hero_Battle_Array_Set_Page_Info both pass their event data straight to this method, and that data probably covers the full side, but it is worth confirming. I state the expectation in the summary.

The other half of the work is the placement itself. The left part of set_hero_in_equip, its right part and the refresh each spell out a reuse branch and a clone branch, six variants of nearly the same steps. If ownership of pool items is to be reliable, each item must be placed, tagged with its side and linked to its box in the same way, and I would rather have that stated once. The new private method put_hero_in_slot takes the slot, its box component, the table entry, the pool index and the hero type.

The variants are not quite identical, and the difference deserves care. A reused player head-map gets BtnCanDrag set to true, a reused or new enemy one gets false, but a newly cloned player head-map is left with whatever BaseHeadMap carries. Setting it to true everywhere would look tidier, yet it would override the prefab's value if that is ever false. So the shared method only writes the flag when the item came from the pool or the side is "Enemy".

I also keep the clone's entry into EquipHeroInfo after set_single_hero_info. If filling throws because a child or field is missing, the half-filled clone stays out of the pool, as it does today. It also means that items normally have a HeroType by the time they are pooled, which both the existing skip and the new cleanup depend on. Both use the same Battle_Array_Hero_Info lookup, so a pool item without that component is a problem for either of them.

For the removal I use DestroyImmediate, so the object is gone before the next refill or any slot inspection. The deferred Destroy would leave the old head-map under the slot until the end of the frame. The risk with immediate destruction is a head-map being removed while its own drag handler is running. The move script reports through left_to_right_send_equip_info and right_to_right_send_equip_info, and the refresh probably follows only when an answer arrives, but I would check that no path refreshes directly from inside a drag.

The local equiped_hero_count in the refresh is only incremented, so it serves no purpose there once the cleanup starts from now_equip_count. I drop it from that method and leave it in set_hero_in_equip, whose handling of its own surplus probably depends on it and is not part of this problem. The public method signatures stay as they are, so the three derived page classes keep calling them unchanged. The summaries on EquipHeroInfo and on the refresh need to describe the new ending.

A test should pin the two examples: after the first, slot 2 has no head-map child, the pool holds two items and the enemy object is the same instance as before. After the second, slot 2 has exactly one. It should also cover a list with no occupied slots, where now_equip_count stays 0 and only enemy items survive, and a growing list such as [Enemy, Me] with two occupied entries, where index 1 is reused, a clone lands at index 2 and nothing is removed. Finally, it should check BtnCanDrag for reused and cloned head-maps on both sides.

@@ -50,7 +50,8 @@
 	private GameObject[] RightHeroTablePos;
 	
 	/// <summary>
-	/// Pool of instantiated head-maps, reused in order across refills. init replaces it with an
+	/// Pool of instantiated head-maps, reused in order across refills. Each refill destroys the
+	/// items it has no further use for and removes them from here. init replaces it with an
 	/// empty list, so calling init again drops the references without destroying the objects.
 	/// </summary>
 	public System.Collections.ArrayList EquipHeroInfo;
@@ -139,33 +140,8 @@
 			if (!RuntimeServices.EqualityOperator(Reflect.field(TubleObj, "EquipHeroInfo"), null))
 			{
 				equiped_hero_count++;
-				if (now_equip_count < EquipHeroInfo.Count)
-				{
-					GameObject obj = EquipHeroInfo[now_equip_count] as GameObject;
-					Button_Move ButtonMoveComponent = (Button_Move) obj.GetComponentInChildren(typeof(Button_Move));
-					// A reused head-map on the left is made draggable, because the pool item may
-					// last have served an enemy slot where dragging was turned off.
-					ButtonMoveComponent.BtnCanDrag = true;
-					obj.transform.parent = LeftHeroPosition[TableId - 1].transform;
-					Vector3 vec = new Vector3(0, 0, 5);
-					this.set_single_hero_info(obj, vec, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
-					AppendTableRightBoxComponent.HeroInfo = obj;
-					AppendTableRightBoxComponent.Is_Equiped_Hero = true;
-					now_equip_count++;
-				}
-				else
-				{
-					Vector3 EquipPos = new Vector3(0, 0, 5);
-					// This spawn position is replaced once set_single_hero_info sets the local
-					// position after parenting.
-					GameObject EquipHeroHeadMap = (GameObject) UnityEngine.Object.Instantiate(BaseHeadMap, EquipPos, Quaternion.identity);
-					EquipHeroHeadMap.transform.parent = LeftHeroPosition[TableId - 1].transform;
-					this.set_single_hero_info(EquipHeroHeadMap, EquipPos, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
-					EquipHeroInfo.Add(EquipHeroHeadMap);
-					AppendTableRightBoxComponent.HeroInfo = EquipHeroHeadMap;
-					AppendTableRightBoxComponent.Is_Equiped_Hero = true;
-					now_equip_count++;
-				}
+				this.put_hero_in_slot(LeftHeroPosition[TableId - 1], AppendTableRightBoxComponent, TubleObj, now_equip_count, "Me");
+				now_equip_count++;
 			}
 			else
 			{
@@ -183,31 +159,8 @@
 			if (!RuntimeServices.EqualityOperator(Reflect.field(TubleObj, "EquipHeroInfo"), null))
 			{
 				equiped_hero_count++;
-				if (now_equip_count < EquipHeroInfo.Count)
-				{
-					GameObject obj = EquipHeroInfo[now_equip_count] as GameObject;
-					Button_Move ButtonMoveComponent = (Button_Move) obj.GetComponentInChildren(typeof(Button_Move));
-					ButtonMoveComponent.BtnCanDrag = false;
-					Vector3 vec = new Vector3(0, 0, 5);
-					obj.transform.parent = RightHeroPosition[TableId - 1].transform;
-					this.set_single_hero_info(obj, vec, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, "Enemy");
-					AppendTableRightBoxComponent.HeroInfo = obj;
-					AppendTableRightBoxComponent.Is_Equiped_Hero = true;
-					now_equip_count++;
-				}
-				else
-				{
-					Vector3 EquipPos = new Vector3(0, 0, 5);
-					GameObject EquipHeroHeadMap = (GameObject) UnityEngine.Object.Instantiate(BaseHeadMap, EquipPos, Quaternion.identity);
-					Button_Move ButtonMoveComponent = (Button_Move) EquipHeroHeadMap.GetComponentInChildren(typeof(Button_Move));
-					ButtonMoveComponent.BtnCanDrag = false;
-					EquipHeroHeadMap.transform.parent = RightHeroPosition[TableId - 1].transform;
-					this.set_single_hero_info(EquipHeroHeadMap, EquipPos, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, "Enemy");
-					EquipHeroInfo.Add(EquipHeroHeadMap);
-					AppendTableRightBoxComponent.HeroInfo = EquipHeroHeadMap;
-					AppendTableRightBoxComponent.Is_Equiped_Hero = true;
-					now_equip_count++;
-				}
+				this.put_hero_in_slot(RightHeroPosition[TableId - 1], AppendTableRightBoxComponent, TubleObj, now_equip_count, "Enemy");
+				now_equip_count++;
 			}
 			else
 			{
@@ -231,13 +184,13 @@
 	
 	/// <summary>
 	/// Refills only the player's side and leaves enemy head-maps in place. Pool items whose hero
-	/// type is "Enemy" are skipped, and nothing is destroyed at the end. Example: with a pool of
-	/// [Enemy, Me] and two occupied entries, the first entry skips index 0 and takes index 1, and
-	/// the second finds the pool used up and appends a new clone.
+	/// type is "Enemy" are skipped, and player items that no entry took are destroyed at the end,
+	/// so left_table_info must describe the whole side. Example: with a pool of [Enemy, Me] and
+	/// two occupied entries, the first entry skips index 0 and takes index 1, and the second finds
+	/// the pool used up and appends a new clone. With no occupied entry, only Enemy stays.
 	/// </summary>
 	public virtual void refresh_set_hero_in_equip(object left_table_info)
 	{
-		int equiped_hero_count = 0;
 		int now_equip_count = 0;
 		int left_table_number = HxArray.getLength((Array) Boo.Lang.Runtime.RuntimeServices.Coerce(left_table_info, typeof(Array)));
 		for (int i = 0; i < left_table_number; i++)
@@ -257,36 +210,14 @@
 			}
 			if (!RuntimeServices.EqualityOperator(Reflect.field(TubleObj, "EquipHeroInfo"), null))
 			{
-				equiped_hero_count++;
 				// Relies on the HeroType that an earlier fill set through set_single_hero_info's
 				// hero_type argument, "Me" or "Enemy".
 				while (now_equip_count < EquipHeroInfo.Count && ((Battle_Array_Hero_Info) (EquipHeroInfo[now_equip_count] as GameObject).GetComponentInChildren(typeof(Battle_Array_Hero_Info))).HeroType == "Enemy")
 				{
 					now_equip_count++;
 				}
-				if (now_equip_count < EquipHeroInfo.Count)
-				{
-					GameObject obj = EquipHeroInfo[now_equip_count] as GameObject;
-					Button_Move ButtonMoveComponent = (Button_Move) obj.GetComponentInChildren(typeof(Button_Move));
-					ButtonMoveComponent.BtnCanDrag = true;
-					Vector3 vec = new Vector3(0, 0, 5);
-					obj.transform.parent = LeftHeroPosition[TableId - 1].transform;
-					this.set_single_hero_info(obj, vec, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
-					AppendTableRightBoxComponent.HeroInfo = obj;
-					AppendTableRightBoxComponent.Is_Equiped_Hero = true;
-					now_equip_count++;
-				}
-				else
-				{
-					Vector3 EquipPos = new Vector3(0, 0, 5);
-					GameObject EquipHeroHeadMap = (GameObject) UnityEngine.Object.Instantiate(BaseHeadMap, EquipPos, Quaternion.identity);
-					EquipHeroHeadMap.transform.parent = LeftHeroPosition[TableId - 1].transform;
-					this.set_single_hero_info(EquipHeroHeadMap, EquipPos, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
-					EquipHeroInfo.Add(EquipHeroHeadMap);
-					AppendTableRightBoxComponent.HeroInfo = EquipHeroHeadMap;
-					AppendTableRightBoxComponent.Is_Equiped_Hero = true;
-					now_equip_count++;
-				}
+				this.put_hero_in_slot(LeftHeroPosition[TableId - 1], AppendTableRightBoxComponent, TubleObj, now_equip_count, "Me");
+				now_equip_count++;
 			}
 			else
 			{
@@ -294,6 +225,56 @@
 				AppendTableRightBoxComponent.HeroInfo = null;
 			}
 		}
+		// Items before now_equip_count were used by this refill or skipped as enemy items, so only
+		// player items from there on are left over. Going backwards keeps RemoveAt from shifting
+		// items that still have to be checked.
+		for (int i = EquipHeroInfo.Count - 1; i >= now_equip_count; i--)
+		{
+			GameObject obj = EquipHeroInfo[i] as GameObject;
+			Battle_Array_Hero_Info HeroInfoComponent = (Battle_Array_Hero_Info) obj.GetComponentInChildren(typeof(Battle_Array_Hero_Info));
+			if (HeroInfoComponent.HeroType != "Enemy")
+			{
+				UnityEngine.Object.DestroyImmediate(obj);
+				EquipHeroInfo.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the hero of one occupied table entry into a slot and links it to the slot's box
+	/// component. It takes the pool head-map at pool_index, or clones BaseHeadMap and adds the
+	/// clone to the pool when pool_index is past the end. hero_type is "Me" or "Enemy".
+	/// </summary>
+	private void put_hero_in_slot(GameObject Slot, Battle_Array_Right_Box_Equip_Hero_Info SlotBox, DynamicObject TubleObj, int pool_index, string hero_type)
+	{
+		Vector3 EquipPos = new Vector3(0, 0, 5);
+		bool IsFromPool = pool_index < EquipHeroInfo.Count;
+		GameObject HeadMap;
+		if (IsFromPool)
+		{
+			HeadMap = EquipHeroInfo[pool_index] as GameObject;
+		}
+		else
+		{
+			// This spawn position is replaced once set_single_hero_info sets the local position
+			// after parenting.
+			HeadMap = (GameObject) UnityEngine.Object.Instantiate(BaseHeadMap, EquipPos, Quaternion.identity);
+		}
+		// A pool item may last have served the other side, so its drag flag is always set again.
+		// A new clone on the player's side keeps the value of the prefab.
+		if (IsFromPool || hero_type == "Enemy")
+		{
+			Button_Move ButtonMoveComponent = (Button_Move) HeadMap.GetComponentInChildren(typeof(Button_Move));
+			ButtonMoveComponent.BtnCanDrag = hero_type != "Enemy";
+		}
+		HeadMap.transform.parent = Slot.transform;
+		this.set_single_hero_info(HeadMap, EquipPos, (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(TubleObj, "EquipHeroInfo"), typeof(DynamicObject)), false, hero_type);
+		if (!IsFromPool)
+		{
+			EquipHeroInfo.Add(HeadMap);
+		}
+		SlotBox.HeroInfo = HeadMap;
+		SlotBox.Is_Equiped_Hero = true;
 	}
 	
 	/// <summary>
